The layered background of CustomButton is copied five times in OnPaint, once for each of LightGrey, DarkGrey, Red, Blue and Green. The copies differ only in the final fill color, so any change to the rounded-rectangle drawing has to be made five times.

There is also a visible bug. The Inset, White and GreenInset styles overwrite the image and text margins, and nothing restores them. After switching from one of those styles to any other style, the image and text stay placed by the old bitmap margins instead of the default 13 pixels.

Wanted:
- The five layered styles share one drawing path, with only the fill color chosen per style.
- Every paint starts from the default margins.

OnPaint chooses the background with a switch on colorStyle. Each of the LightGrey, DarkGrey, Red, Blue and Green cases holds the same block of code:
- a throwaway Control in a using;
- Depth 6 and a translucent black baseColor;
- a loop from 0 to Depth that builds a rounded GraphicsPath shrinking by i on every side, with radius 9 - i;
- a brush that is translucent black for passes 0 to 5 and an opaque fill on pass 6.

The only token that differs between the five copies is the Color.FromArgb in the true arm of the brush conditional. That is 237, 239, 242 for LightGrey; 126, 132, 140 for DarkGrey; 255, 82, 82 for Red; 45, 104, 175 for Blue; and 0, 146, 69 for Green.

The comment above the LightGrey case already admits the five styles share this code, and it even miscounts them as four. The file header makes the same miscount. With five copies, fixing the arc geometry or the alpha ramp means five identical changes. Missing one would make a single colour render differently, and nothing would flag it.

The second problem is in the four margin fields: leftBorderWidth, topBorderWidth, bottomBorderWidth and rightBorderWidth. They start at 13 and are read after the switch to place the image and text. The bitmap branches assign them from their edge bitmaps, and no other branch touches them. The summary on OnPaint states this outright: widths set by a bitmap style stay after a later switch to a layered style. The ColorStyle setter only stores the value and calls Invalidate, so it does not help either.

So the margins depend on which styles the control has passed through, not on the style it has now. Take an example input where the inset left edge bitmap is 5 pixels wide. With ColorStyle set to Inset and then to LightGrey, a MiddleLeft text lands at leftBorderWidth - 1 = 4. A freshly created LightGrey button puts the same text at 12. Two buttons with identical properties would look different depending on their history.

For the duplication, I want one branch that all five layered styles fall into. The fill colour should come from a small lookup keyed on colorStyle. I can stack the five case labels over the existing LightGrey body. Its brush line then calls a new private static GetLayeredFillColor(colorStyle) instead of the hard-coded 237, 239, 242, and the DarkGrey, Red, Blue and Green blocks go away.

The lookup is a switch that:
- returns the four non-default colours for DarkGrey, Red, Blue and Green;
- returns the LightGrey colour from its default arm.

Since only these five styles reach it, the default arm only ever serves LightGrey. The conditional in the brush still evaluates just the chosen arm. So the lookup runs once per paint, on pass 6, and the zero divisor in the other arm is still never reached at that pass. The comment explaining this stays correct.

I considered moving the loop into its own method that takes a Graphics and a fill colour, and having each case call it. That would also remove the copies. But it means re-indenting and relocating the whole loop body, and the case labels would still be spread around the switch. The cases are interleaved with the bitmap styles, and C# only lets adjacent labels share a body. Gathering the labels over the one body that already exists keeps the drawing code exactly where it is and untouched apart from the colour. That makes it easy to confirm the output is unchanged.

I am leaving the three bitmap branches as they are. They are also near-duplicates, but they differ in nine resource bitmaps each rather than in one value. Folding them needs a nine-argument helper, which is a separate decision from the layered styles. The throwaway Control in the shared branch is wasteful, but removing it would re-indent the whole loop. It is harmless, so it stays for now.

For the margins, the simplest correct rule is to reset all four fields to their default right before the switch. The bitmap branches run afterwards and overwrite them as they do today. Every other style, including any enum value no case matches, then paints with 13 on every side. I am naming that 13 as a private const DefaultBorderWidth. The field initialisers and the reset then share one number instead of eight separate literals.

I prefer resetting in OnPaint over resetting in the ColorStyle setter. The paint is the place that reads the fields. Doing it there also covers a control that is painted with a bitmap style and then painted again with any other style, however that happens.

For the bitmap styles nothing changes. Their fields are reset and then assigned from the same bitmaps in the same paint, before anything reads them, so the values the image and text code sees are the same as before.

For a layered style on a fresh control, the reset writes 13 over 13, which changes nothing. The only observable difference is for a control that has shown a bitmap style and then moved to a non-bitmap one. In the earlier example, the MiddleLeft text now starts at 12 instead of 4. A TopLeft image sits at 13, 13 instead of inheriting the inset widths. This is the intended behaviour, and it is the one a caller would notice.

Several comments have to follow the code:
- The file header should say five styles share one layered branch with a per-style fill, and that every paint resets the margins before a bitmap style overwrites them.
- The field comment should say the margins are reset each paint and then reassigned only by the bitmap styles.
- The OnPaint summary must drop its statement that bitmap widths linger.
- The comment above the merged case should list the five styles correctly and point to the lookup.

The field names and ColorStyle stay as they are. The new const and lookup are private, so nothing outside the class sees a different surface.

Edge cases:
- A control narrower than twice the pass offset still gets the same degenerate paths as before, because the geometry is unchanged.
- An unknown colorStyle value reaches neither the layered branch nor a bitmap branch. It keeps the plain BackColor fill the ColorStyle comment describes, now with default margins.
- Because the lookup is static and takes the style as a parameter, it can be tested without a window handle.

A test should pin down two things. First, each of the five styles yields the same fill as its old literal, so GetLayeredFillColor maps DarkGrey, Red, Blue, Green and LightGrey to those exact values. Second, after painting with Inset into an offscreen Graphics and then painting again with LightGrey, the text and image positions match those of a control that was only ever LightGrey.

A pixel comparison of one layered style before and after the merge would also confirm that the shared body draws the same as the old copies did.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms button that draws its whole face itself in one OnPaint override and never hands
  * off to the base Button painting. Painting runs in three layers: a background chosen by
- * ColorStyle, then the optional Image placed by ImageAlign, then Text placed by TextAlign. Four of
- * the styles build a rounded rectangle from stacked translucent layers plus a solid fill. Three
- * styles tile nine resource bitmaps instead and also overwrite the shared border-width fields.
+ * ColorStyle, then the optional Image placed by ImageAlign, then Text placed by TextAlign. Five of
+ * the styles share one branch that builds a rounded rectangle from stacked translucent layers plus
+ * a solid fill picked per style. Three styles tile nine resource bitmaps instead and also
+ * overwrite the shared border-width fields, which every paint first resets to the default.
  * Those fields then serve as margins for the image and text, so the background has to be drawn
  * first.
  */
@@ -23,24 +24,29 @@
     {
         #region Private  user defined properties
         /// <summary>
-        /// Margins in pixels between the control edge and the image or text. They start at 13 and
-        /// are reassigned only by the bitmap-based styles, from the sizes of their edge bitmaps.
-        /// </summary>
-        private int leftBorderWidth = 13;
+        /// Margin in pixels used on every side unless a bitmap style supplies its own.
+        /// </summary>
+        private const int DefaultBorderWidth = 13;
+        /// <summary>
+        /// Margins in pixels between the control edge and the image or text. Every paint resets
+        /// them to DefaultBorderWidth, and only the bitmap-based styles then reassign them, from
+        /// the sizes of their edge bitmaps.
+        /// </summary>
+        private int leftBorderWidth = DefaultBorderWidth;
         /// <summary>
         /// Top margin. TopLeft, TopCenter and TopRight image placement and the default text top
         /// read it.
         /// </summary>
-        private int topBorderWidth = 13;
+        private int topBorderWidth = DefaultBorderWidth;
         /// <summary>
         /// Bottom margin, subtracted when an image or text is aligned to the bottom.
         /// </summary>
-        private int bottomBorderWidth = 13;
+        private int bottomBorderWidth = DefaultBorderWidth;
         /// <summary>
         /// Right margin, subtracted when an image or text is aligned to the right, or for
         /// left-aligned text under right-to-left layout.
         /// </summary>
-        private int rightBorderWidth = 13;
+        private int rightBorderWidth = DefaultBorderWidth;
         #endregion
         #region Public user defined properties
         /// <summary>
@@ -74,9 +80,9 @@
         }
         #endregion
         /// <summary>
-        /// Draws everything in one pass on pevent.Graphics. Border widths set by a bitmap style
-        /// stay in the fields after a later switch to a layered style, because those branches never
-        /// reset them.
+        /// Draws everything in one pass on pevent.Graphics. The border widths go back to
+        /// DefaultBorderWidth at the start of each paint, so margins taken from a bitmap style do
+        /// not outlive a later switch to any other style.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -90,11 +96,21 @@
             // Nearest-neighbor sampling makes the stretched edge and middle bitmaps repeat their
             // pixels rather than blend them.
             pevent.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // Start every paint from the default margins. Only the bitmap styles below replace
+            // them, so a switch away from one of those styles no longer keeps its margins.
+            leftBorderWidth = DefaultBorderWidth;
+            topBorderWidth = DefaultBorderWidth;
+            bottomBorderWidth = DefaultBorderWidth;
+            rightBorderWidth = DefaultBorderWidth;
             switch (colorStyle)
             {
-                // The four layered styles (LightGrey, DarkGrey, Red, Blue, Green use this same
-                // code) differ only in the fill color used at the last step.
+                // The five layered styles share this one branch and differ only in the fill
+                // color used at the last step, which GetLayeredFillColor supplies.
                 case UIColorStyle.LightGrey:
+                case UIColorStyle.DarkGrey:
+                case UIColorStyle.Red:
+                case UIColorStyle.Blue:
+                case UIColorStyle.Green:
                     using (Control c = new Control())
                     {
                         // Depth 6 gives seven passes, i from 0 to 6. Passes 0 to 5 lay translucent
@@ -107,7 +123,7 @@
                             // Alpha is 60 / (6 - i) in integer math: 10, 12, 15, 20, 30, 60 for i
                             // = 0 to 5. The conditional evaluates only the chosen branch, so the
                             // zero divisor at i = 6 is never reached.
-                            using (Brush b = new SolidBrush(i == Depth ? Color.FromArgb(237, 239, 242) : Color.FromArgb(baseColor.A / (Depth - i),
+                            using (Brush b = new SolidBrush(i == Depth ? GetLayeredFillColor(colorStyle) : Color.FromArgb(baseColor.A / (Depth - i),
                                 baseColor.R, baseColor.G, baseColor.B)))
                             {
                                 // Each pass shrinks the rectangle by i pixels on every side. Inner
@@ -139,40 +155,6 @@
                                     GP.AddArc(X, Y, (R * 2), (R * 2), 180, 90);
                                     // Closing the figure joins the last arc back to the starting
                                     // point so FillPath fills a single closed region.
-                                    GP.CloseFigure();
-                                    pevent.Graphics.FillPath(b, GP);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                // Same layering as LightGrey; only the final fill color differs.
-                case UIColorStyle.DarkGrey:
-                    using (Control c = new Control())
-                    {
-                        int Depth = 6;
-                        Color baseColor = Color.FromArgb(60, 0, 0, 0);
-                        for (int i = 0; i <= Depth; i++)
-                        {
-                            using (Brush b = new SolidBrush(i == Depth ? Color.FromArgb(126, 132, 140) : Color.FromArgb(baseColor.A / (Depth - i),
-                                baseColor.R, baseColor.G, baseColor.B)))
-                            {
-                                int Width = ClientRectangle.Width - (2 * i);
-                                int Height = ClientRectangle.Height - (2 * i);
-                                int Y = i;
-                                int X = i;
-                                int R = 9 - i;
-
-                                using (GraphicsPath GP = new GraphicsPath())
-                                {
-                                    GP.AddLine(X + R, Y, X + Width - (R * 2), Y);
-                                    GP.AddArc(X + Width - (R * 2), Y, (R * 2), (R * 2), 270, 90);
-                                    GP.AddLine(X + Width, Y + R, X + Width, Y + Height - (R * 2));
-                                    GP.AddArc(X + Width - (R * 2), Y + Height - (R * 2), (R * 2), (R * 2), 0, 90);
-                                    GP.AddLine(X + Width - (R * 2), Y + Height, X + R, Y + Height);
-                                    GP.AddArc(X, Y + Height - (R * 2), (R * 2), (R * 2), 90, 90);
-                                    GP.AddLine(X, Y + Height - (R * 2), X, Y + R);
-                                    GP.AddArc(X, Y, (R * 2), (R * 2), 180, 90);
                                     GP.CloseFigure();
                                     pevent.Graphics.FillPath(b, GP);
                                 }
@@ -217,40 +199,6 @@
                         pevent.Graphics.DrawImage(whiteM, whiteL.Width, whiteO.Height, ClientRectangle.Width - whiteOL.Width - whiteOR.Width, ClientRectangle.Height - whiteOR.Height - whiteUR.Height + 1);
                     }
                     break;
-                // Same layering as LightGrey; only the final fill color differs.
-                case UIColorStyle.Red:
-                    using (Control c = new Control())
-                    {
-                        int Depth = 6;
-                        Color baseColor = Color.FromArgb(60, 0, 0, 0);
-                        for (int i = 0; i <= Depth; i++)
-                        {
-                            using (Brush b = new SolidBrush(i == Depth ? Color.FromArgb(255, 82, 82) : Color.FromArgb(baseColor.A / (Depth - i),
-                                baseColor.R, baseColor.G, baseColor.B)))
-                            {
-                                int Width = ClientRectangle.Width - (2 * i);
-                                int Height = ClientRectangle.Height - (2 * i);
-                                int Y = i;
-                                int X = i;
-                                int R = 9 - i;
-
-                                using (GraphicsPath GP = new GraphicsPath())
-                                {
-                                    GP.AddLine(X + R, Y, X + Width - (R * 2), Y);
-                                    GP.AddArc(X + Width - (R * 2), Y, (R * 2), (R * 2), 270, 90);
-                                    GP.AddLine(X + Width, Y + R, X + Width, Y + Height - (R * 2));
-                                    GP.AddArc(X + Width - (R * 2), Y + Height - (R * 2), (R * 2), (R * 2), 0, 90);
-                                    GP.AddLine(X + Width - (R * 2), Y + Height, X + R, Y + Height);
-                                    GP.AddArc(X, Y + Height - (R * 2), (R * 2), (R * 2), 90, 90);
-                                    GP.AddLine(X, Y + Height - (R * 2), X, Y + R);
-                                    GP.AddArc(X, Y, (R * 2), (R * 2), 180, 90);
-                                    GP.CloseFigure();
-                                    pevent.Graphics.FillPath(b, GP);
-                                }
-                            }
-                        }
-                    }
-                    break;
                 // Same nine-bitmap layout as White with the inset resources.
                 case UIColorStyle.Inset:
                     using (Bitmap insetO = Resources.insetO, insetU = Resources.insetU, insetL = Resources.insetL, insetR = Resources.insetR,
@@ -291,74 +239,6 @@
                         pevent.Graphics.DrawImage(greenInsetM, greenInsetL.Width, greenInsetO.Height, ClientRectangle.Width - greenInsetOL.Width - greenInsetOR.Width, ClientRectangle.Height - greenInsetOR.Height - greenInsetUR.Height + 1);
                     }
                     break;
-                // Same layering as LightGrey; only the final fill color differs.
-                case UIColorStyle.Blue:
-                    using (Control c = new Control())
-                    {
-                        int Depth = 6;
-                        Color baseColor = Color.FromArgb(60, 0, 0, 0);
-                        for (int i = 0; i <= Depth; i++)
-                        {
-                            using (Brush b = new SolidBrush(i == Depth ? Color.FromArgb(45, 104, 175) : Color.FromArgb(baseColor.A / (Depth - i),
-                                baseColor.R, baseColor.G, baseColor.B)))
-                            {
-                                int Width = ClientRectangle.Width - (2 * i);
-                                int Height = ClientRectangle.Height - (2 * i);
-                                int Y = i;
-                                int X = i;
-                                int R = 9 - i;
-
-                                using (GraphicsPath GP = new GraphicsPath())
-                                {
-                                    GP.AddLine(X + R, Y, X + Width - (R * 2), Y);
-                                    GP.AddArc(X + Width - (R * 2), Y, (R * 2), (R * 2), 270, 90);
-                                    GP.AddLine(X + Width, Y + R, X + Width, Y + Height - (R * 2));
-                                    GP.AddArc(X + Width - (R * 2), Y + Height - (R * 2), (R * 2), (R * 2), 0, 90);
-                                    GP.AddLine(X + Width - (R * 2), Y + Height, X + R, Y + Height);
-                                    GP.AddArc(X, Y + Height - (R * 2), (R * 2), (R * 2), 90, 90);
-                                    GP.AddLine(X, Y + Height - (R * 2), X, Y + R);
-                                    GP.AddArc(X, Y, (R * 2), (R * 2), 180, 90);
-                                    GP.CloseFigure();
-                                    pevent.Graphics.FillPath(b, GP);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                // Same layering as LightGrey; only the final fill color differs.
-                case UIColorStyle.Green:
-                    using (Control c = new Control())
-                    {
-                        int Depth = 6;
-                        Color baseColor = Color.FromArgb(60, 0, 0, 0);
-                        for (int i = 0; i <= Depth; i++)
-                        {
-                            using (Brush b = new SolidBrush(i == Depth ? Color.FromArgb(0, 146, 69) : Color.FromArgb(baseColor.A / (Depth - i),
-                                baseColor.R, baseColor.G, baseColor.B)))
-                            {
-                                int Width = ClientRectangle.Width - (2 * i);
-                                int Height = ClientRectangle.Height - (2 * i);
-                                int Y = i;
-                                int X = i;
-                                int R = 9 - i;
-
-                                using (GraphicsPath GP = new GraphicsPath())
-                                {
-                                    GP.AddLine(X + R, Y, X + Width - (R * 2), Y);
-                                    GP.AddArc(X + Width - (R * 2), Y, (R * 2), (R * 2), 270, 90);
-                                    GP.AddLine(X + Width, Y + R, X + Width, Y + Height - (R * 2));
-                                    GP.AddArc(X + Width - (R * 2), Y + Height - (R * 2), (R * 2), (R * 2), 0, 90);
-                                    GP.AddLine(X + Width - (R * 2), Y + Height, X + R, Y + Height);
-                                    GP.AddArc(X, Y + Height - (R * 2), (R * 2), (R * 2), 90, 90);
-                                    GP.AddLine(X, Y + Height - (R * 2), X, Y + R);
-                                    GP.AddArc(X, Y, (R * 2), (R * 2), 180, 90);
-                                    GP.CloseFigure();
-                                    pevent.Graphics.FillPath(b, GP);
-                                }
-                            }
-                        }
-                    }
-                    break;
 
             }
 
@@ -470,5 +350,26 @@
                 pevent.Graphics.DrawString(Text, Font, b, textLeft, textTop);
             }
         }
+
+        /// <summary>
+        /// Returns the opaque fill laid by the last pass of the layered background for the given
+        /// style. Only the five layered styles reach this; LightGrey takes the default arm.
+        /// </summary>
+        private static Color GetLayeredFillColor(UIColorStyle style)
+        {
+            switch (style)
+            {
+                case UIColorStyle.DarkGrey:
+                    return Color.FromArgb(126, 132, 140);
+                case UIColorStyle.Red:
+                    return Color.FromArgb(255, 82, 82);
+                case UIColorStyle.Blue:
+                    return Color.FromArgb(45, 104, 175);
+                case UIColorStyle.Green:
+                    return Color.FromArgb(0, 146, 69);
+                default:
+                    return Color.FromArgb(237, 239, 242);
+            }
+        }
     }
 }
